Loading flank protections should take effect completely or not at all. Today a fault halfway through a document leaves the flanks read before it in place, in the list itself and in a dictionary passed in by a caller, so a corrected string cannot simply be loaded again. Flanks loaded after the first `WithHash` call are also never found by hash. A refused load should leave everything as it was, even when the fault sits in an already stored flank, and `WithHash` should find later loads. Exception types stay; errors for unknown or repeated triggers should name the trigger.

All three `Load` overloads do two jobs in one loop. They turn XML into `Flank` objects, and in the same pass they put those objects into the dictionary. Each `Trigger` element is stored before the next one is read, so an exception raised while reading a later one arrives after some of the storing is already done.

There are plenty of ways for reading to fail. A missing `hash` or `Name` attribute gives a null reference, `Convert.ToInt32` rejects an `id` that is not a number, and `Convert.ToBoolean` rejects a `Wish` that is not True or False. None of these is exotic in a file that someone may have touched by hand, and none of the loops cleans up after itself.

Take a string with two triggers, T1 holding hashes a1 and b2, and T2 holding one flank whose switch has `Wish="yes"`. Under the present lines T1 goes into `flanks`, then T2 raises a `FormatException`. The caller sees a failed load, yet a1 and b2 are there. If the caller fixes T2 and loads the string again, `flanks.Add` throws an `ArgumentException` on T1, because that track already has an entry. With the new lines the first attempt stores nothing and the corrected string loads normally.

The two file overloads have a finer version of the same problem. When a trigger is already known they take its existing list and append to it flank by flank. A fault in the second flank of such a trigger therefore leaves the first one in the list that is in use. For the static overload that list belongs to whoever passed in the dictionary, which makes the leftovers harder to trace.

The hash index is the other half of a load not taking full effect. `WithHash` builds `indexed` on its first call and never touches it again. If `WithHash("a1")` is called on an empty list it returns null and leaves an empty index behind; loading T1 afterwards does not help, and the same call still returns null. With the new lines the load adds a1 to the index, and the second call returns the flank.

I want to separate reading from storing. `ReadTriggers` walks the whole document and returns one `TriggerEntry` per `Trigger` element, in document order, and `ReadFlank` builds a single flank. Neither of them sees the stored flanks. Each overload then applies its own storing rule to a result that is known to be complete. As a bonus, the XML layout is described and parsed in one place, where today it is written out three times.

The obvious alternative is to keep the loops and undo on failure. That means remembering which tracks are new, which lists have grown and by how much, in three slightly different ways. Copying the dictionary and swapping it at the end is no better: `FlanksOfTrack` and the caller's own dictionary rely on the same list objects staying in place, so copies would break that link. Reading first needs no undo at all.

The storing rules themselves must not blur together. The string overload refuses a track that already has an entry, the static one appends without looking at hashes, and the instance file overload skips and counts hashes already stored. I keep these three rules, including the static overload returning zero. The instance overload also keeps its habit of checking against `flanks`, so two equal hashes inside the first element of a brand new trigger are both stored, as they are now.

Refusing a repeated track needs care, since that refusal also has to come before any storing. The string overload therefore checks all entries first, against `flanks` and against the entries already seen in the same document, and only then adds them. The exception remains an `ArgumentException`, but its text now says which trigger is at fault, which the dictionary's own message probably does not do usefully.

An unknown track needs the same treatment. `TrackByDescription` probably returns null for a name it does not know; that still has to be checked. If it does, the present code ends in an `ArgumentNullException` from the dictionary, possibly after earlier triggers are stored. I raise that same type during reading and include the trigger name. If the method throws instead, that exception also arrives before anything is stored.

One consequence deserves to be stated openly. The instance file overload currently decides that a flank is a duplicate before it looks at its switches, so a broken switch inside a duplicate goes unnoticed. Reading everything first means such a file is refused. I think that is right, because a document is either readable or it is not, and a fault should not depend on what happens to be loaded already.

For the index I add new flanks to it instead of setting it to null and rebuilding. A rebuild enumerates all triggers again, and a flank appended to an early trigger could then displace a later one with the same hash, so a hash that already has an answer could suddenly give another flank. `IndexFlank` keeps the first one it is given and does nothing while the index is unbuilt, so the lazy construction stays. The static overload knows no instance and cannot update any index, and a flank that a caller puts directly into a list from `FlanksOfTrack` is still missed once the index exists. The comments say so.

Both simulation classes create the list with `new FlankList(this)` and hold on to it, so leftovers from a failed load probably live as long as the simulation does. Nothing changes for that construction, and the signatures of the three overloads stay the same, so no caller has to be adapted.

Tests should pin down the two-trigger example for all three overloads: an exception, then an unchanged `All` or an unchanged dictionary, then a successful load of the corrected document. An existing trigger with a good flank followed by a bad one belongs there too, checked through the very list object held before the load. For the index, the test calls `WithHash` first, loads, and calls it again, and it also checks that a hash shared between two triggers keeps its earlier answer. Loading the same file twice through the instance overload should still add nothing the second time and return the number of flanks skipped.

@@ -3,7 +3,9 @@
  * Three Load overloads read the same XML layout. One reads a string and adds each trigger as a new
  * entry, and one reads a file and skips hashes already stored. The third is static and merges a
  * file into any dictionary the caller supplies. All, Filter and WithString work on Flank.ToString
- * text, FlanksOfTrack returns the stored list, and WithHash uses an index built on its first call.
+ * text, FlanksOfTrack returns the stored list, and WithHash uses an index built on its first call
+ * and extended by later loads. Every Load reads its whole document before it stores anything, so a
+ * document that is refused leaves the stored flanks as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         private Dictionary<Track, List<Flank>> flanks; // Flank protections referenced by trigger track.
 
         /// <summary>
-        /// Hash index built lazily by WithHash; it stays null until then.
+        /// Hash index built lazily by WithHash; it stays null until then. Once built, the Load
+        /// overloads of this instance add the flanks they store.
         /// </summary>
         private Dictionary<string, Flank> indexed; // Rapid look-up dictionary
         #endregion
@@ -93,7 +96,8 @@
         }
 
         /// <summary>
-        /// Simple load from a file string.
+        /// Simple load from a file string. Either all triggers of the string are stored or, when
+        /// an exception is thrown, none of them.
         /// </summary>
         /// <param name="flankList"></param>
         public void Load(string flankList)
@@ -104,34 +108,101 @@
             doc.XmlResolver = null;
             doc.LoadXml(flankList);
 
+            List<TriggerEntry> entries = ReadTriggers(doc, this.simulation);
+
+            // This overload never merges. A track that already has an entry, whether from an
+            // earlier Trigger element or an earlier load, is refused before anything is stored.
+            Dictionary<Track, TriggerEntry> incoming = new Dictionary<Track, TriggerEntry>();
+            foreach (TriggerEntry entry in entries)
+            {
+                if (flanks.ContainsKey(entry.Target) || incoming.ContainsKey(entry.Target))
+                {
+                    throw new ArgumentException("Trigger " + entry.Name + " already has an entry.");
+                }
+                incoming.Add(entry.Target, entry);
+            }
+
+            foreach (TriggerEntry entry in entries)
+            {
+                flanks.Add(entry.Target, entry.Flanks);
+                foreach (Flank flank in entry.Flanks)
+                {
+                    IndexFlank(flank);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One Trigger element of a document, read completely but not stored yet.
+        /// </summary>
+        private class TriggerEntry
+        {
+            public string Name;
+            public Track Target;
+            public List<Flank> Flanks;
+
+            public TriggerEntry(string name, Track target)
+            {
+                Name = name;
+                Target = target;
+                Flanks = new List<Flank>();
+            }
+        }
+
+        /// <summary>
+        /// Reads all Trigger elements in document order. Nothing is stored here, so an exception
+        /// leaves every flank list untouched.
+        /// </summary>
+        private static List<TriggerEntry> ReadTriggers(XmlDocument doc, Sim simul)
+        {
+            List<TriggerEntry> entries = new List<TriggerEntry>();
+
             // Expected shape: Trigger elements with a Name attribute naming the track. Each holds
             // flank elements with a hash attribute, and each flank holds switch elements with id,
             // Wish and LiberalWish attributes and the switch state as integer inner text.
             XmlNodeList nl = doc.GetElementsByTagName("Trigger");
             foreach (XmlNode n in nl)
             {
-                Track target = this.simulation.TrackByDescription(n.Attributes["Name"].Value);
-                List<Flank> list = new List<Flank>();
-
-                // Work through the flank protections.
+                string name = n.Attributes["Name"].Value;
+                Track target = simul.TrackByDescription(name);
+                // A null track cannot be a dictionary key; refuse it before anything is stored.
+                if (target == null)
+                {
+                    throw new ArgumentNullException("target", "No track found for trigger " + name + ".");
+                }
+
+                TriggerEntry entry = new TriggerEntry(name, target);
                 foreach (XmlNode flankNode in n.ChildNodes)
                 {
-                    Flank flank = new Flank();
-                    flank.Hash = flankNode.Attributes["hash"].Value;
-                    flank.Trigger = target;
-                    foreach (XmlNode trackNode in flankNode.ChildNodes)
-                    {
-                        // The inner text is converted to an int and cast to Switch.State. Wish and
-                        // LiberalWish must be text that Convert.ToBoolean accepts, such as True or
-                        // false.
-                        flank.AddSwitch(this.simulation.SwitchByNumber(Convert.ToInt32(trackNode.Attributes["id"].Value)), (Switch.State)Convert.ToInt32(trackNode.InnerText), Convert.ToBoolean(trackNode.Attributes["Wish"].Value), Convert.ToBoolean(trackNode.Attributes["LiberalWish"].Value));
-                    }
-                    list.Add(flank);
-                }
-                // Dictionary.Add throws ArgumentException when a track already has an entry,
-                // whether from an earlier Trigger element or an earlier load; this overload never
-                // merges.
-                flanks.Add(target, list);
+                    entry.Flanks.Add(ReadFlank(flankNode, target, simul));
+                }
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        private static Flank ReadFlank(XmlNode flankNode, Track target, Sim simul)
+        {
+            Flank flank = new Flank();
+            flank.Hash = flankNode.Attributes["hash"].Value;
+            flank.Trigger = target;
+            foreach (XmlNode trackNode in flankNode.ChildNodes)
+            {
+                // The inner text is converted to an int and cast to Switch.State. Wish and
+                // LiberalWish must be text that Convert.ToBoolean accepts, such as True or
+                // false.
+                flank.AddSwitch(simul.SwitchByNumber(Convert.ToInt32(trackNode.Attributes["id"].Value)), (Switch.State)Convert.ToInt32(trackNode.InnerText), Convert.ToBoolean(trackNode.Attributes["Wish"].Value), Convert.ToBoolean(trackNode.Attributes["LiberalWish"].Value));
+            }
+            return flank;
+        }
+
+        private void IndexFlank(Flank flank)
+        {
+            // Does nothing until WithHash has created the index. The first flank given for a hash
+            // is kept, so a later load never changes an answer already given.
+            if ((indexed != null) && (!indexed.ContainsKey(flank.Hash)))
+            {
+                indexed.Add(flank.Hash, flank);
             }
         }
 
@@ -168,10 +239,10 @@
             doc.XmlResolver = null;
             doc.Load(fileName);
 
-            XmlNodeList nl = doc.GetElementsByTagName("Trigger");
-            foreach (XmlNode n in nl)
-            {
-                Track target = simul.TrackByDescription(n.Attributes["Name"].Value);
+            // The document is read completely before the caller's dictionary is touched.
+            foreach (TriggerEntry entry in ReadTriggers(doc, simul))
+            {
+                Track target = entry.Target;
                 List<Flank> list = new List<Flank>();
                 // Flanks for a trigger the dictionary already holds are appended to its existing
                 // list in place. That is why the list is only added below when the key is new;
@@ -185,18 +256,8 @@
                     list = new List<Flank>();
                 }
 
-				// Work through the flank protections.
-                foreach (XmlNode flankNode in n.ChildNodes)
-                {
-                        Flank flank = new Flank();
-                        flank.Trigger = target;
-                        flank.Hash = flankNode.Attributes["hash"].Value;
-                        foreach (XmlNode trackNode in flankNode.ChildNodes)
-                        {
-                            flank.AddSwitch(simul.SwitchByNumber(Convert.ToInt32(trackNode.Attributes["id"].Value)), (Switch.State)Convert.ToInt32(trackNode.InnerText), Convert.ToBoolean(trackNode.Attributes["Wish"].Value), Convert.ToBoolean(trackNode.Attributes["LiberalWish"].Value));
-                        }
-                        list.Add(flank);
-                }
+                // No instance is known here, so no hash index learns about these flanks.
+                list.AddRange(entry.Flanks);
                 if (flankData.ContainsKey(target))
                     continue;
                 flankData.Add(target, list);
@@ -211,10 +272,10 @@
             doc.XmlResolver = null;
             doc.Load(fileName);
 
-            XmlNodeList nl = doc.GetElementsByTagName("Trigger");
-            foreach (XmlNode n in nl)
-            {
-                Track target = simul.TrackByDescription(n.Attributes["Name"].Value);
+            // The document is read completely before the stored flanks are touched.
+            foreach (TriggerEntry entry in ReadTriggers(doc, simul))
+            {
+                Track target = entry.Target;
                 List<Flank> list = new List<Flank>();
                 if (flanks.ContainsKey(target))
                 {
@@ -226,22 +287,16 @@
                 }
 
                 // Work through the flank protections.
-                foreach (XmlNode flankNode in n.ChildNodes)
+                foreach (Flank flank in entry.Flanks)
                 {
                     // Skips and counts a flank whose hash is already stored under this trigger, so
                     // loading the same file twice adds nothing. Example: a trigger with three
                     // flanks, one hash already present, gains two flanks and adds one to the
                     // returned count.
-                    if (Duplicate(flanks, target, flankNode.Attributes["hash"].Value) == false)
-                    {
-                            Flank flank = new Flank();
-                            flank.Hash = flankNode.Attributes["hash"].Value;
-                            flank.Trigger = target;
-                            foreach (XmlNode trackNode in flankNode.ChildNodes)
-                            {
-                                flank.AddSwitch(simul.SwitchByNumber(Convert.ToInt32(trackNode.Attributes["id"].Value)), (Switch.State)Convert.ToInt32(trackNode.InnerText), Convert.ToBoolean(trackNode.Attributes["Wish"].Value), Convert.ToBoolean(trackNode.Attributes["LiberalWish"].Value));
-                            }
-                            list.Add(flank);
+                    if (Duplicate(flanks, target, flank.Hash) == false)
+                    {
+                        list.Add(flank);
+                        IndexFlank(flank);
                     }
                     else
                     {
@@ -287,9 +342,10 @@
         /// <returns></returns>
         public Flank WithHash(string hash)
         {
-            // Built from the flanks present at the first call and reused afterwards, so flanks
-            // loaded later are not found here. When two flanks share a hash, the first one
-            // enumerated is kept.
+            // Built from the flanks present at the first call and reused afterwards. Later loads
+            // into this instance add their flanks, but one that a caller puts into a list from
+            // FlanksOfTrack after that is not found here. When two flanks share a hash, the first
+            // one enumerated is kept.
             if (indexed == null)
             {
                 indexed = new Dictionary<string, Flank>();
@@ -297,10 +353,7 @@
                 {
                     foreach (Flank fl in item.Value)
                     {
-                        if (!indexed.ContainsKey(fl.Hash))
-                        {
-                            indexed.Add(fl.Hash, fl);
-                        }
+                        IndexFlank(fl);
                     }
                 }
             }
